The cross-block birth date checks break off with an exception when a value is incomplete. For a non-German DSME report, a date whose month characters are missing or not numeric stops the run before DBGB106, DBGB107 and DBGB110 are set up. An insurance number padded with blanks, or a birth date that is too short, does the same in the DBGB110 comparison. Such records should get a proper verdict: DBGB102 when a logically wrong date has no readable month, and no DBGB110 comparison unless both dates are complete. Results for complete values must stay as they are.

The cross-block part of this check decides four things in a row: whether the birth date is logically right, whether it lies too far before the processing date, whether it lies after it, and whether it matches the date inside an interim insurance number. All four sit in or hang off one method, so an exception in the first step also costs the record the other three. That is what I want to remove, because a checking program should describe bad input, not stumble over it.

The first weak point is the branch for non-Germans. It runs PruefungDatumLogischRichtig and then, whatever the answer, reads the month with Integer.parseInt(v.Substring(4, 2)). The month is only needed to choose between DBGB104 and DBGB102 for a date already found wrong, yet it is read for every date. Substring needs six characters, and parseInt needs digits.

Take a birth date of 1985 in a DSME report with a nationality other than 000, and assume the blank-date correction leaves that value alone. Today Substring(4, 2) on four characters throws, so neither DBGB102 nor DBGB104 is added and the later checks are never registered. With 1985AB01 the cut succeeds, but parseInt receives AB and throws as well. Under the new code neither value has a readable month, so once the logical check rejects them they get DBGB102, and the method carries on.

DBGB102 is the right number for these because the existing split already gives it that role: DBGB104 is for a month above 12, DBGB102 for every other logical error. A month that cannot be read is not a month above 12. Inventing a third outcome, or claiming DBGB104, would tell the sender something the data does not show.

I take care not to shift values that work today. A wrong date with month 13, such as 19851301, still gets DBGB104, and 19850231 still gets DBGB102. A six-digit 198513 also has a readable month today, so the month reader asks only for the characters up to the end of the month and not for a full eight. Had I demanded a complete date there, that value would have moved quietly from DBGB104 to DBGB102.

The second weak point is the DBGB110 comparison. IsItvsnr tests the length on vsnr.getValue(), the untrimmed value, but cuts the area code from the trimmed one. PruefeGB110 then takes Substring(2, 6) of the trimmed number. An insurance number of 6015 followed by four blanks has length 8 untrimmed and 4 trimmed. If 60 is a listed area, the length test passes and the cut throws. In the new code the date is cut from the trimmed number first, comes back as absent, and there is no comparison.

The birth date side has the same gap. gebDatum.Substring(2, 6) needs eight characters and nothing verifies that before the cut. A birth date of 198503 next to a full interim number therefore throws. I treat it the same way: without all of the year, month and day there is nothing sensible to hold against the insurance number. The short date is a matter for the logical check, which has its own error numbers, so staying silent under DBGB110 hides nothing that this comparison is meant to find.

For both cases I want one small reader that takes a start and an exclusive end and returns null when the value does not reach that far. LeseStellen does this. The alternative is a length condition in front of each Substring, but that is how the present mismatch arose: the guard looked at one string and the cut at another. When the guard and the cut are the same call on the same string, they cannot drift apart. Catching the exceptions around the whole method would be worse still, since the lost checks would stay lost and nobody would learn why.

The positions belong in constants. START_GB_YY already names the place where the two-digit year begins, so I add the month positions beside it and let the reader use the start and end pairs. MINLENGTH goes away, because the exclusive end of the date in each value now states the required length. I also note that the ends are exclusive, since Substring in C# takes a length and the subtraction in LeseStellen only makes sense with that in mind.

I split the long method by error number, in the way PruefeGB110 is already separate. The order of registration stays the same: the logical check, then DBGB106, DBGB107 and DBGB110. The German or non-DSME path keeps handing the original field to PruefungDatumLogischRichtig with DBGB104, and the range checks keep the corrected copy. It would be tempting to align those two fields while I am there, but that could change results for blank dates, and it is a separate question.

The comparison itself keeps its rules. The number must be checkable for DBGB110, its area must be in the list, its date must be logically right, and neither day nor month may be 00. For a birth date of 19850315 the left side is still 850315, and the right side is still whatever GetKorrigiertesVsnrDatum yields. I rewrite the comment at that spot because it describes the birth date as ddmmyyyy and then contradicts itself, whereas the month cut at position 4 shows the order is yyyymmdd.

One consequence deserves a mention. A non-German record with 1985AB01 now gets as far as DBGB110. The value has eight characters, so 85AB01 is compared and will probably be reported as different if the insurance number is an interim one. A German record with the same value already reaches that comparison today, so both groups are now treated alike. I do not add a digit test there, because that would withdraw an error that such records can receive at present.

What I cannot settle from here is how the library checks behave on short dates. PruefungDatumLogischRichtig should probably answer false for 1985, and the two range checks should probably tolerate it, given that German records already pass them such values. That still has to be checked. BausteinPrueferDBGB creates this check with the birth date field, the DSME block, the processing date and the kennung, and that call is unaffected because only private members and method bodies change.

Tests should pin down the non-German branch with 1985, 1985AB01, 198513, 19851301 and 19850231, expecting DBGB102, DBGB102, DBGB104, DBGB104 and DBGB102, and should confirm that the later checks are still registered. For DBGB110 I would take a listed area with a full matching date, a full differing date, a blank-padded short number and a six-digit birth date; only the differing pair may report the error. A number with day 00 belongs there too, to show that it remains outside the comparison.

@@ -26,6 +26,11 @@
     /// Änderungen bzw. Korrektur von 13-DS34-Geburtsdatum:<br />
     /// Korrektur von 13-DS-017 (Sonderregelung ITVSNR-Liste)<br />
     /// </para>
+    /// <para>
+    /// Unvollständige Angaben:<br />
+    /// Ein logisch falsches Datum ohne lesbaren Monat gilt bei Nicht-Deutschen als sonstiger Fehler (DBGB102).<br />
+    /// Der Vergleich zu DBGB110 entfällt, wenn eines der beiden Daten nicht vollständig ist.<br />
+    /// </para>
     /// </summary>
     public class PruefungGeburtsdatum : AbstractFeldPruefung
     {
@@ -67,56 +72,46 @@
         /// <para>
         /// Vergleicht das Geburtsdatum mit dem Geburtsdatum aus der Versicherungsnummer,
         /// wenn deren Bereichsnummer in der ITVSNR-Liste enthalten ist<br />
-        /// </para>
-        /// </summary>
-        private void PruefeGB110(Feld d)
-        {
-            var gebDatum = d.getTrimmedValue();
+        /// Ist eines der beiden Daten nicht vollständig, wird nicht verglichen<br />
+        /// </para>
+        /// </summary>
+        private void PruefeGB110()
+        {
+            if (!isPruefbar(FehlerNummerDBGB.DBGB110, vsnr) || ReferenceEquals(vsnr, null))
+            {
+                return;
+            }
+
+            // Both dates are cut from the trimmed values, so padding blanks never count as
+            // part of a date.
+            var versicherungsnummer = vsnr.getTrimmedValue();
+            var vsnrdatum = LeseStellen(versicherungsnummer, START_DATUM_VSNR, ENDE_DATUM_VSNR);
+            var gebDatum = LeseStellen(this.getFeld().getTrimmedValue(), START_GB_YY, ENDE_GB_TT);
+            if (ReferenceEquals(vsnrdatum, null) || ReferenceEquals(gebDatum, null))
+            {
+                return;
+            }
 
             // Feld der ITVSNR des DBGB DSME, Liste prüfen
-            if (isPruefbar(FehlerNummerDBGB.DBGB110, vsnr) && IsItvsnr(vsnr))
-            {
-                // Geburtsdatum aus der Versicherungsnummer (ttmmjj)
-                var vsnrdatum = vsnr.getTrimmedValue().Substring(2, 6);
-                var tag = vsnrdatum.Substring(0, 2);
-                var monat = vsnrdatum.Substring(2, 2);
-                // Insurance-number dates with day or month 00 are never compared, even when they
-                // pass the logical check, so no DBGB110 error can arise from them.
-                if (IsVsnrDatumLogischRichtig(vsnrdatum) && !tag.Equals("00") && !monat.Equals("00"))
-                {
-                    // Both sides are compared as yymmdd: the field's first two characters are
-                    // skipped, so a ddmmyyyy value of 15031985 gives 031985? No — the field is
-                    // compared from index 2 for six characters, and the insurance-number date is
-                    // rebuilt by GetKorrigiertesVsnrDatum into yy mm dd order before
-                    // PruefungGleicherString runs.
-                    var pruefungGleicherString = new PruefungGleicherString(new Feld(gebDatum.Substring(2, 6)), GetKorrigiertesVsnrDatum(vsnrdatum));
-                    addPruefungBausteinUebergreifend(pruefungGleicherString, new Fehler(FehlerNummerDBGB.DBGB110));
-                }
-            }
-        }
-
-        /// <summary>
-        /// <para>
-        /// Überprüfung des ITVSNR Feldes - = true, wenn vsnr gefüllt, mindestens 8 Zeichen lang und die
-        /// Bereichsnummer aus der ITVSNR-Liste ist (siehe 13_DS34)<br />
-        /// </para>
-        /// </summary>
-        private bool IsItvsnr(Feld d)
-        {
-            if (!ReferenceEquals(vsnr, null))
-            {
-
-                var s = vsnr.getTrimmedValue();
-                // The length test uses the untrimmed value while the substrings use the trimmed
-                // one, so trailing blanks can let a short number through this check.
-                if (StringUtils.isNotBlank(s) && vsnr.getValue().Length >= 8)
-                {
-                    var itvsnr = vsnr.getTrimmedValue().Substring(0, 2);
-                    return itvsnrliste.contains(itvsnr);
-                }
-                return false;
-            }
-            return false;
+            if (IsItvsnr(versicherungsnummer) && IsVsnrDatumVergleichbar(vsnrdatum))
+            {
+                // Both sides are compared as yymmdd: a birth date of 19850315 gives 850315, and
+                // GetKorrigiertesVsnrDatum brings the insurance-number date into the same order.
+                var pruefungGleicherString = new PruefungGleicherString(new Feld(gebDatum), GetKorrigiertesVsnrDatum(vsnrdatum));
+                addPruefungBausteinUebergreifend(pruefungGleicherString, new Fehler(FehlerNummerDBGB.DBGB110));
+            }
+        }
+
+        /// <summary>
+        /// <para>
+        /// Überprüfung der Versicherungsnummer - = true, wenn die Bereichsnummer vorhanden und
+        /// in der ITVSNR-Liste enthalten ist (siehe 13_DS34)<br />
+        /// </para>
+        /// </summary>
+        private bool IsItvsnr(string versicherungsnummer)
+        {
+            var itvsnr = LeseStellen(versicherungsnummer, START_VSNR_BB, ENDE_VSNR_BB);
+            return !ReferenceEquals(itvsnr, null) && itvsnrliste.contains(itvsnr);
         }
 
         /// <summary>
@@ -132,6 +127,21 @@
 
         /// <summary>
         /// <para>
+        /// = true, wenn das Datum (ttmmjj) aus der Versicherungsnummer logisch richtig ist und
+        /// weder Tag noch Monat 00 ist<br />
+        /// </para>
+        /// </summary>
+        private bool IsVsnrDatumVergleichbar(string d)
+        {
+            var tag = d.Substring(0, 2);
+            var monat = d.Substring(2, 2);
+            // Insurance-number dates with day or month 00 are never compared, even when they
+            // pass the logical check, so no DBGB110 error can arise from them.
+            return IsVsnrDatumLogischRichtig(d) && !tag.Equals("00") && !monat.Equals("00");
+        }
+
+        /// <summary>
+        /// <para>
         /// ChangeDateFormat, weil von [tt]mmjj (bspw 0109) 
         /// auf [jj]mmtt (bspw 0901) umgebaut werden muss<br />
         /// </para>
@@ -141,6 +151,45 @@
         {
             var vsnrh = DateUtils.berechneVsnrDatum(d);
             return ChangeDateFormat(vsnrh);
+        }
+
+        /// <summary>
+        /// <para>
+        /// Liefert die Stellen von start bis vor ende oder null, wenn der Wert nicht so weit reicht<br />
+        /// </para>
+        /// </summary>
+        private static string LeseStellen(string wert, int start, int ende)
+        {
+            if (ReferenceEquals(wert, null) || wert.Length < ende)
+            {
+                return null;
+            }
+            return wert.Substring(start, ende - start);
+        }
+
+        /// <summary>
+        /// <para>
+        /// = true, wenn der Monat des Geburtsdatums (jjjjmmtt) lesbar und größer als 12 ist<br />
+        /// </para>
+        /// </summary>
+        private static bool IsMonatZuGross(string gebDatum)
+        {
+            var monat = LeseStellen(gebDatum, START_GB_MM, ENDE_GB_MM);
+            if (ReferenceEquals(monat, null) || !char.IsDigit(monat[0]) || !char.IsDigit(monat[1]))
+            {
+                return false;
+            }
+            return Integer.parseInt(monat) > MONATE_JAHR;
+        }
+
+        /// <summary>
+        /// <para>
+        /// = true bei DSME-Meldungen, deren Staatsangehörigkeit nicht deutsch ist<br />
+        /// </para>
+        /// </summary>
+        private bool IsNichtDeutscher()
+        {
+            return "DSME".Equals(kennung) && !ReferenceEquals(feldDSMESc, null) && !DEUTSCHER.Equals(feldDSMESc.getTrimmedValue());
 
         }
 
@@ -154,12 +203,19 @@
 
         private const int INTERVAL_JAHRE = 150;
 
-        private const int MINLENGTH = 8;
+        private const int MONATE_JAHR = 12;
+
+        // Zero-based positions in the birth date (yyyymmdd); every ENDE is exclusive.
+        private const int START_GB_MM = 4;
+
+        private const int ENDE_GB_MM = 6;
 
         private const int START_GB_YY = 2;
 
         private const int ENDE_GB_TT = 8;
 
+        // Positions in the insurance number: the area code takes the first two characters, the
+        // birth date (ddmmyy) the next six; every ENDE is exclusive.
         private const int START_VSNR_BB = 0;
 
         private const int ENDE_VSNR_BB = 2;
@@ -186,46 +242,61 @@
             Feld GebDatumFeld = new Feld(v);
 
             //Schritt 1: Geburtsdatum muss logisch richtig sein
-            if (isPruefbar(java.util.Arrays.asList(new FehlerNummerDBGB[] { FehlerNummerDBGB.DBGB102, FehlerNummerDBGB.DBGB104 })))
-            {
-                //bei Meldungen von Nicht-Deutschen: Monat > 12 und sonstige logische Fehler unterscheiden
-                if ("DSME".Equals(kennung) && !ReferenceEquals(feldDSMESc, null) && !DEUTSCHER.Equals(feldDSMESc.getTrimmedValue()))
-                {
-                    var istLogischRichtig = new PruefungDatumLogischRichtig(GebDatumFeld).pruefe();
-                    // Reads the month from positions 4 and 5 of the corrected value, so the value
-                    // must be at least six numeric characters here or parseInt and Substring
-                    // throw.
-                    var monat = Integer.parseInt(v.Substring(4, 2));
-                    if (!istLogischRichtig && monat > 12)
-                    {
-                        var pruefungFehler = new PruefungFuegeFehlerHinzu(this.getFeld());
-                        addPruefungBausteinUebergreifend(pruefungFehler, new Fehler(FehlerNummerDBGB.DBGB104));
-                    }
-                    else if (!istLogischRichtig)
-                    {
-                        var pruefungFehler = new PruefungFuegeFehlerHinzu(this.getFeld());
-                        addPruefungBausteinUebergreifend(pruefungFehler, new Fehler(FehlerNummerDBGB.DBGB102));
-                    }
-                }
-                else
-                {
-                    var pruefungGebLogischRichtig = new PruefungDatumLogischRichtig(this.getFeld());
-                    addPruefungBausteinUebergreifend(
-                        pruefungGebLogischRichtig, new Fehler(FehlerNummerDBGB.DBGB104));
-                }
-            }
-
+            PruefeLogischRichtig(GebDatumFeld, v);
+
+            //Schritt 2: Geburtsdatum muss zum Verarbeitungsdatum passen
+            PruefeGB106(GebDatumFeld);
+            PruefeGB107(GebDatumFeld);
+
+            // Runs last and is independent of the earlier results; it adds its own check only when
+            // DBGB110 is checkable, both dates are complete and the area code is listed.
+            PruefeGB110();
+        }
+
+        /// <summary>
+        /// <para>
+        /// Prueft die logische Richtigkeit des Geburtsdatums (DBGB102, DBGB104)<br />
+        /// </para>
+        /// </summary>
+        private void PruefeLogischRichtig(Feld korrigiertesFeld, string gebDatum)
+        {
+            if (!isPruefbar(java.util.Arrays.asList(new FehlerNummerDBGB[] { FehlerNummerDBGB.DBGB102, FehlerNummerDBGB.DBGB104 })))
+            {
+                return;
+            }
+
+            if (!IsNichtDeutscher())
+            {
+                var pruefungGebLogischRichtig = new PruefungDatumLogischRichtig(this.getFeld());
+                addPruefungBausteinUebergreifend(
+                    pruefungGebLogischRichtig, new Fehler(FehlerNummerDBGB.DBGB104));
+                return;
+            }
+
+            if (new PruefungDatumLogischRichtig(korrigiertesFeld).pruefe())
+            {
+                return;
+            }
+
+            //bei Meldungen von Nicht-Deutschen: Monat > 12 und sonstige logische Fehler unterscheiden
+            // A month that is missing or not numeric counts as one of the other logical errors.
+            FehlerNummerDBGB fehlerNummer = IsMonatZuGross(gebDatum) ? FehlerNummerDBGB.DBGB104 : FehlerNummerDBGB.DBGB102;
+            var pruefungFehler = new PruefungFuegeFehlerHinzu(this.getFeld());
+            addPruefungBausteinUebergreifend(pruefungFehler, new Fehler(fehlerNummer));
+        }
+
+        private void PruefeGB106(Feld gebDatumFeld)
+        {
             // The birth date must not lie more than 150 years before the processing date.
-            PruefungDatumJahreVorDatum pruefungDatPruef1 = new PruefungDatumJahreVorDatum(verarbDatum, INTERVAL_JAHRE, GebDatumFeld, true);
+            PruefungDatumJahreVorDatum pruefungDatPruef1 = new PruefungDatumJahreVorDatum(verarbDatum, INTERVAL_JAHRE, gebDatumFeld, true);
             addPruefungBausteinUebergreifend(pruefungDatPruef1, new Fehler(FehlerNummerDBGB.DBGB106));
-
+        }
+
+        private void PruefeGB107(Feld gebDatumFeld)
+        {
             // The birth date must not lie after the processing date.
-            PruefungBevorDatum pruefungDatumVerarbeitung = new PruefungBevorDatum(verarbDatum, GebDatumFeld, true);
+            PruefungBevorDatum pruefungDatumVerarbeitung = new PruefungBevorDatum(verarbDatum, gebDatumFeld, true);
             addPruefungBausteinUebergreifend(pruefungDatumVerarbeitung, new Fehler(FehlerNummerDBGB.DBGB107));
-
-            // Runs last and is independent of the earlier results; it adds its own check only when
-            // DBGB110 is checkable and the area code is listed.
-            PruefeGB110(this.getFeld());
         }
 
         /// <summary>
